When an address search ends without a list to choose from, whether offline, too many matches, none at all or a service error, the page shows a message, collapses the match list and stops the busy indicator. That ending is spelled out separately for each case, so a later change could easily miss one. Please have it defined once, with the same messages and outcome for the customer.

SendValidatedDetailsToServerAsync ends in failure in five ways: no network, too many matches, no matches, an HttpRequestExceptionEx, and any other exception. Each one awaits ShowAlertDialog, then sets ListViewHeight to 0 and IsActivityInProgress to false. Only the texts differ. Nothing is wrong for the customer today, but the rule that a failed search leaves a collapsed list and no spinner exists only as five copies. Anyone adding a sixth exit, or changing what collapsing means, has to find and match them all, and a forgotten IsActivityInProgress would leave the page looking busy.

I want one private method that takes the message, title and button text, shows the alert, and then does the two resets. All three texts have to be parameters, because the network case passes AppResources.Alert and AppResources.OKParameter while the other four pass empty strings. I keep the alert first and the resets after it, since that is the order every exit follows now. IsVerifyNearByAddressVisible stays out of the helper: the two match-count branches set it to true before their alert, while the network exit and the two catch blocks do not touch it, so folding it in would alter what those exits display.

A finally block is the obvious alternative, and I decide against it. It would run after a successful search as well, where the list presumably needs its real height, so it would need a flag to tell the outcomes apart. It would also separate the resets from the alert they belong to. A helper called at each failing exit keeps the branches readable and leaves the success path alone.

Take a search that returns seven matches while ListViewHeight is still 120 from an earlier one. At present the section becomes visible, the StartServiceMorethan5AddressesFoundMessage alert is awaited, and then the height becomes 0 and the spinner flag false. With the helper the same alert appears with the same two empty strings, and the same values follow in the same order. For a service exception whose ErrorDetails is null, the message still falls back to the system issues text, and the height and flag again end at 0 and false. The one shift is in the general catch: App.Telemetry.Error runs between the alert and the resets today, and will run after both. The same exception is still recorded with the same arguments, and the page is already settled by then, which seems slightly better if anything.

The helper is private, so no caller is affected; the page keeps calling OnAppearingAsync and attaching its two event handlers as before. Tests should drive each of the five exits with a non-zero starting height and check the exact alert texts, a final ListViewHeight of 0 and IsActivityInProgress false. They should also check that the visibility flag is true for the two match-count cases and untouched by the helper otherwise, and that the general catch still reports its exception once.

@@ -227,9 +227,7 @@
                 var connectivity = App.Locator.DependencyService.Get<INetworkStateManager>().IsConnected ? AppResources.NetworkConnected : AppResources.NetworkNotConnected;
                 if (connectivity == AppResources.NetworkNotConnected)
                 {
-                    await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
-                    this.ListViewHeight = 0;
-                    IsActivityInProgress = false;
+                    await ShowAlertAndCollapseListAsync(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
                     return;
                 }
 
@@ -287,9 +285,7 @@
                         // The section is still made visible, but the list stays collapsed at zero
                         // height.
                         IsVerifyNearByAddressVisible = true;
-                        await ShowAlertDialog(AppResources.StartServiceMorethan5AddressesFoundMessage, "", "");
-                        this.ListViewHeight = 0;
-                        IsActivityInProgress = false;
+                        await ShowAlertAndCollapseListAsync(AppResources.StartServiceMorethan5AddressesFoundMessage, "", "");
                     }
                 }
                 else
@@ -297,27 +293,31 @@
                     // An empty or missing result list shows an alert asking the user to check the
                     // entry and try again.
                     IsVerifyNearByAddressVisible = true;
-                    await ShowAlertDialog("Not finding the address you're looking for? Please check your entry and try again or call Customer Service at 1-800-555-0100", "", "");
-                    this.ListViewHeight = 0;
-                    IsActivityInProgress = false;
+                    await ShowAlertAndCollapseListAsync("Not finding the address you're looking for? Please check your entry and try again or call Customer Service at 1-800-555-0100", "", "");
                 }
             }
             catch (HttpRequestExceptionEx ex)
             {
-                // Service errors show the server message when present. Every exit collapses the
-                // list and stops the spinner.
+                // Service errors show the server message when present.
                 string message = ex?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.";
-                await ShowAlertDialog(message, "", "");
-                this.ListViewHeight = 0;
-                IsActivityInProgress = false;
+                await ShowAlertAndCollapseListAsync(message, "", "");
             }
             catch (Exception ex)
             {
-                await ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "");
+                await ShowAlertAndCollapseListAsync("We’re experiencing system issues. Please try again later.", "", "");
                 App.Telemetry.Error(ex, this.GetType(), nameof(SendValidatedDetailsToServerAsync));
-                this.ListViewHeight = 0;
-                IsActivityInProgress = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a search that lists no matches: shows the alert, then collapses the
+        /// list and stops the spinner.
+        /// </summary>
+        private async Task ShowAlertAndCollapseListAsync(string message, string title, string buttonText)
+        {
+            await ShowAlertDialog(message, title, buttonText);
+            this.ListViewHeight = 0;
+            IsActivityInProgress = false;
         }
 
         /// <summary>
